The panel tests check what ends up in the config folder, but never that a later start of the game picks it up again. A dragged panel could save its offset correctly and still open in its old place the next day, and the tests would pass. The tests should be able to quit and start again on the same config folder. They should then confirm that a dragged panel opens where it was left and that a saved personal template is still listed and can be applied. The drag test should also confirm that the panel really moves.

The constructor resets the host, starts the game on world.json with the config path, and stores the result in a readonly field. So each test gets exactly one start, and nothing can play a second session against files that a first one wrote. Dispose is the only place that stops the game, and it deletes the folder right afterwards.

That leaves half of saving untested. The drag test ends by reading the settings file and looking for PanelOffsetX = -40 and PanelOffsetY = 30. Those lines show that the values are written, but not that anything reads them. The test also has "moves the panel" in its name, yet it only checks that Host.Drag returns true and that the file holds the numbers. It never asks where the title is afterwards.

Take a title whose center is at (400, 500). The drag aims for (360, 470), and the file gets -40 and 30. If loading ignores the offset, the next session opens the title at (400, 500) again, and today's test still passes. With a position check after a second start, the distance between the two points is 50, far outside the allowed range of 0 to 1, so the test fails. The stored Y has the opposite sign of the screen move, which makes a sign slip on loading an easy mistake. The title would then sit at (360, 530), 60 away, and that is caught too.

I want a restart that does what quitting and coming back does: stop the game, reset the host and start again on the same folder. Dispose and the constructor already run this sequence between two tests, apart from the folder deletion, so the host should cope with it inside one test as well. I move the reset and start into one method that returns the game. The constructor and the restart then cannot drift apart, and the field only has to lose its readonly modifier. Dispose stays as it is and stops whichever game is current.

I could instead write a settings file by hand before the first start and check how it is read. That would tie the tests to a second copy of the file format, and it would miss a mismatch between what the panel writes and what it reads. Going through a real save and a real load covers both sides, and it fits a class that checks results through what the player sees.

Opening the panel after a restart needs some care. In a fresh folder, clicking PRILERO opens it. The mod may remember in its settings that the panel was open, though, and then the same click could close it. I have not settled which of the two happens, and these tests should not depend on it. So the helper opens the chest, waits, and clicks only when no panel title is on screen. The drag test already has a condition that tells the title from the button: a text starting with PRILERO that has no Selectable parent. I reuse it as a sequence, so that asking whether there is any title needs no null handling.

The title's center is now needed three times: to compute the drop point, after the drag and after the restart. I give it one helper with the same TransformPoint calculation that the drag uses. The drop point is computed before the drag, because reading it later would compare the title with itself. After the restart the title has to be looked up again, since the old Text belongs to the session that was stopped. A tolerance of 1 absorbs rounding in layout or in the stored value without hiding a lost offset, since losing even the smaller part leaves a distance of 30.

For templates I add a separate test and leave the existing ones alone. It saves Lumber rule on Lumber, restarts, opens Smithy, and expects the name on the Templates page before applying it. The world after a restart is a fresh one, so the template can only come from the config folder. Finding the name on screen proves it was loaded, and applying it proves that the rule came back with the name.

Checking only that Smithy's label contains Wood could pass for the wrong reason if that word were there from the start. I therefore read the label once the chest is open and before Apply, and also require it to be different afterwards. Reading it after opening keeps any change caused by opening the chest out of the comparison.

The offset checks on the settings file stay, because they pin the stored keys and the sign of Y, which a round trip alone would not. If saving and loading both flipped the sign, the panel would still open in the right place while existing players' settings were misread. The header comment describes how a test starts and ends, so it should mention the restart and what it keeps.

@@ -1,7 +1,9 @@
 /*
  * Plays scripted input against the real panel: the constructor resets the host and starts a world
  * with a fresh config folder, and Dispose stops the game before resetting and deleting that
- * folder. Play joins its lines into one script for game.Run, Label reads a chest's hover text and
+ * folder. Restart plays on in a new world but keeps the config folder, which shows whether saved
+ * files are read back. Play joins its lines into one script for game.Run, OpenPanel brings up the
+ * panel on a chest whether or not it was left open, Label reads a chest's hover text and
  * Screen lists the visible texts as shown, so tests check results through what the player would
  * see and through the saved files.
  */
@@ -14,12 +16,25 @@
 public sealed class PanelJobTests : IDisposable
 {
     readonly string config = Path.Combine(Path.GetTempPath(), "prilero-test-" + Guid.NewGuid().ToString("N"));
-    readonly Game game;
+    Game game;
 
     public PanelJobTests()
     {
+        game = Start();
+    }
+
+    /// <summary>Resets the host and starts a fresh world on whatever the config folder already holds.</summary>
+    Game Start()
+    {
         Host.Reset();
-        game = Game.Start(Path.Combine(AppContext.BaseDirectory, "world.json"), config);
+        return Game.Start(Path.Combine(AppContext.BaseDirectory, "world.json"), config);
+    }
+
+    /// <summary>Quits and starts again: the world is fresh, the config folder keeps its files.</summary>
+    void Restart()
+    {
+        game.Stop();
+        game = Start();
     }
 
     public void Dispose()
@@ -30,6 +45,26 @@
     }
 
     void Play(params string[] lines) => game.Run(new StringReader(string.Join("\n", lines)));
+
+    /// <summary>
+    /// Clicks PRILERO only while no title shows, since the click could close a panel that is already open.
+    /// </summary>
+    void OpenPanel(string chest)
+    {
+        Play("open " + chest, "wait 0.3");
+        if (!Titles().Any())
+            Play("click PRILERO", "wait 0.3");
+    }
+
+    /// <summary>The panel's title, told from the PRILERO button by having no Selectable above it.</summary>
+    static IEnumerable<Text> Titles() =>
+        Host.VisibleTexts().OfType<Text>().Where(x => x.text.StartsWith("PRILERO") && !x.GetComponentInParent<Selectable>());
+
+    static Vector2 TitleCenter()
+    {
+        RectTransform title = Titles().First().rectTransform;
+        return (Vector2)title.TransformPoint(title.rect.center);
+    }
 
     /// <summary>
     /// First throws if no chest has this name, so a misspelt chest fails the test at once.
@@ -59,14 +94,19 @@
     public void DraggingTheTitleMovesThePanelAndSavesTheOffset()
     {
         Play("open Lumber", "click PRILERO", "wait 0.3");
-        Text title = Host.VisibleTexts().OfType<Text>().First(x => x.text.StartsWith("PRILERO") && !x.GetComponentInParent<Selectable>());
         // Drags the title 40 left and 30 down from its center; the saved offsets are -40 and 30,
         // so Y is stored with the opposite sign of the screen move.
-        Assert.True(Host.Drag(title.gameObject, (Vector2)title.rectTransform.TransformPoint(title.rectTransform.rect.center) + new Vector2(-40f, -30f)));
+        Vector2 dropped = TitleCenter() + new Vector2(-40f, -30f);
+        Assert.True(Host.Drag(Titles().First().gameObject, dropped));
         Play("wait 0.3");
+        Assert.InRange(Vector2.Distance(dropped, TitleCenter()), 0f, 1f);
         string settings = File.ReadAllText(Path.Combine(config, "com.prisaro.prilero.cfg"));
         Assert.Contains("PanelOffsetX = -40", settings);
         Assert.Contains("PanelOffsetY = 30", settings);
+        // The next start reads the offset back, so the panel opens where it was dropped.
+        Restart();
+        OpenPanel("Lumber");
+        Assert.InRange(Vector2.Distance(dropped, TitleCenter()), 0f, 1f);
     }
 
     [Fact]
@@ -84,6 +124,23 @@
         // Deleting the only template leaves no template element in the file.
         Play("click Delete", "click Yes", "wait 0.3");
         Assert.DoesNotContain("<template ", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void PersonalTemplatesAreListedAndAppliedAfterARestart()
+    {
+        Play("open Lumber", "click PRILERO", "click Take Wood", "wait 0.3", "click Templates", "click Save as template",
+            "type Lumber rule\\n", "wait 0.3", "close");
+        // The new world shares only the config folder, so the template can come from nowhere else.
+        Restart();
+        OpenPanel("Smithy");
+        Play("click Templates", "wait 0.3");
+        Assert.Contains(Screen(), x => x.Contains("Lumber rule"));
+        // The label has to change as well, so a Wood that was there before does not count.
+        string before = Label("Smithy");
+        Play("click Apply", "wait 0.3");
+        Assert.Contains("Wood", Label("Smithy"));
+        Assert.NotEqual(before, Label("Smithy"));
     }
 
     [Fact]
